BtnIcon breaks when the button is smaller than its own borders, or when its image is degenerate. Three cases fail today. A two-part image one pixel wide, in a button narrower than its border allowance, makes Draw divide by zero. A tiny square button with fit-to-button scaling works out a scale of NaN. Text and image rectangles can end up with negative sizes. Such buttons turn up while forms are laid out or shrunk. They should paint an empty face, plus the disabled overlay when there is one, instead of throwing or drawing garbage. Normal sizes must keep their current layout.

Draw works out imageRect and textRect from the control size and from defOffs, the border allowance. defOffs is 0 for flat, 2 for the single border and 4 for the double border. Every size in that layout is a subtraction from Width or Height, and none of them is bounded below. When Width or Height is at or under defOffs, the results turn to zero or go negative. Some of those values then become divisors or scale factors.

The worst spot is the image-above shrink branch. It runs when this.Width - defOffs < imWd. It sets imWd = this.Width - defOffs and then divides by fButtonImage.Width/2 for a two-part image. With ButtonImage2Part set and an image one pixel wide, that half width is 0. Take a 3x30 button with a double border: Default picks image-above because the width is not greater than the height. imWd starts at 1/2 = 0, and 3 - 4 = -1 < 0, so the branch runs with imWd = -1. The integer division by 0 then throws DivideByZeroException straight out of Draw. The fix works out the source width once, whole or half, and divides only when it is positive. It also clamps imWd at 0, so the height becomes 0 instead of a negative value.

The fImageFit-and-Center block comes next. It divides (Width - defOffs) by imWd and (Height - defOffs) by imHt as doubles. Take a 4x4 square button with a double border and a 16x16 image. The shrink branch gives imWd = 0 and imHt = 16*0/16 = 0. Then both ratios are 0/0 = NaN. The comparison scaleXYh < scaleXYv is false, so scaleXY is NaN, and (int)(NaN * 0) has an unspecified value. The Center step then feeds that value into imOffsX. I wrap the scaling in a check that imWd and imHt are positive and that the button is larger than defOffs both ways. When that check fails, both sizes go to 0, since there is no ratio to scale by and no room to draw in. The documented case is unchanged: 50x40 with defOffs 2 and a 24x16 image still scales by 2 to 48x32 and lands at (1,4).

The image-left branch has the same kind of problem but milder. When this.Height - defOffs is below the image height, imHt is set to that difference, which can be negative, and imWd is scaled by it. A height of 3 with a double border and a 16x16 image gives imHt = -1 and imWd = -1, and GDI+ would get a negative target rectangle. Clamping imHt at 0 makes imWd 0 as well. The documented example stays the same: height 30 with a 64x32 image still gives 26 and 52.

I could have clamped every textRect constructor one by one. There are six of them spread over the branches, plus the square-centered one, whose width depends on imOffsX. Instead, Draw now calls DrawText only when textRect has a positive width and height. Clamping the sizes to zero would not help here. A zero-sized layout rectangle in DrawString probably means unbounded, not empty, so the text would spill over the button. The multi-line path centers on textRect without any clipping, so skipping is the consistent choice there too. A caller would notice only that a button with no room left for text shows none, and that includes the debugger outline of textRect.

DrawImage needs two guards. First, it must not draw from an empty source area or into an empty imageRect. A one-pixel two-part image has a source width of 0, and after the clamps above imageRect can be 0 wide or tall. The color-key path would also build a bitmap copy and sample a pixel for nothing. I put the check in front of the existing fTransparentImage chain as an empty first branch. That keeps the three drawing paths as they are, and the overlay code after them still runs.

Second, the overlay itself. CreateInactiveBitmap makes no bitmap while Width or Height is 0. DrawImage calls it when bmpDisabled is null and then passes bmpDisabled to gr.DrawImage without checking. At zero size that would be a null argument, so the overlay is now drawn only if it exists. This rests on how CreateInactiveBitmap already behaves, not on a general null policy: at zero size there is simply nothing to lay over.

Other things stay as they are. The background clear, the choice of text brush, the frame and the debugger outline of the whole control are not touched, and neither is the Center and no-text offset logic. Those offsets now start from sizes of zero or more, so (Width - imWd)/2 stays a sensible number. I do not add Math to the usings, because System is already imported.

A test should paint into a bitmap Graphics, with the control probably placed on a parent first, because DrawFrame reads Parent.BackColor. It should check that the 3x30 double-border button with a 1x16 two-part image no longer throws. It should check that the 4x4 fit-and-center case gives an empty imageRect. It should check that a disabled zero-height button paints without an exception. It should also pin the normal layouts: 48x32 at (1,4) for the fit example, and 52x26 for the 30-high double-border case.

@@ -283,7 +283,9 @@
 						// An image too tall is scaled to the available height, keeping its aspect.
 						// Example: height 30, double border (defOffs 4), image 64x32 gives imHt 26
 						// and imWd 64*26/32 = 52.
-						imHt = this.Height - defOffs;
+						// A button no taller than its borders leaves no room, so the image gets
+						// size 0 rather than a negative one.
+						imHt = Math.Max(0, this.Height - defOffs);
 						imWd = imWd * imHt / this.fButtonImage.Height;
 					}
 					else
@@ -311,14 +313,17 @@
 						// An image wider than the button shrinks to the button width, and its
 						// height scales by the same ratio. A two-part image uses its half width
 						// for that ratio.
-						imWd = this.Width - defOffs;
-						if(ButtonImage2Part)
-						{
-							imHt = (fButtonImage.Height * imWd) / (fButtonImage.Width/2);
+						imWd = Math.Max(0, this.Width - defOffs);
+						int srcWd = ButtonImage2Part ? fButtonImage.Width / 2 : fButtonImage.Width;
+						// A one-pixel two-part image has a half width of 0, which gives no ratio,
+						// so its height is 0 too.
+						if (srcWd > 0)
+						{
+							imHt = (fButtonImage.Height * imWd) / srcWd;
 						}
 						else
 						{
-							imHt = (fButtonImage.Height * imWd) / fButtonImage.Width;
+							imHt = 0;
 						}
 					}
 					else
@@ -397,23 +402,33 @@
 							defOffs = 2;
 						}
 						imOffsY = imOffsX;
-						double scaleXY;
-						// The smaller of the width and height ratios is used so both dimensions
-						// fit. Example: button 50x40, defOffs 2, image 24x16 gives 48/24 = 2 and
-						// 38/16 = 2.375. The scale is 2, so the image becomes 48x32.
-						double scaleXYv = (double)(this.Width - defOffs) / (double)imWd;
-						double scaleXYh = (double)(this.Height - defOffs) / (double)imHt;
-						// proporccijas
-						if (scaleXYh < scaleXYv)
-						{
-							scaleXY = scaleXYh;
+						if (imWd > 0 && imHt > 0 && this.Width > defOffs && this.Height > defOffs)
+						{
+							double scaleXY;
+							// The smaller of the width and height ratios is used so both dimensions
+							// fit. Example: button 50x40, defOffs 2, image 24x16 gives 48/24 = 2 and
+							// 38/16 = 2.375. The scale is 2, so the image becomes 48x32.
+							double scaleXYv = (double)(this.Width - defOffs) / (double)imWd;
+							double scaleXYh = (double)(this.Height - defOffs) / (double)imHt;
+							// proporccijas
+							if (scaleXYh < scaleXYv)
+							{
+								scaleXY = scaleXYh;
+							}
+							else
+							{
+								scaleXY = scaleXYv;
+							}
+							imWd = (int)(scaleXY * imWd);
+							imHt = (int)(scaleXY * imHt);
 						}
 						else
 						{
-							scaleXY = scaleXYv;
-						}
-						imWd = (int)(scaleXY * imWd);
-						imHt = (int)(scaleXY * imHt);
+							// An empty image or a button no larger than its borders has no
+							// ratio to scale by, so the image is left out.
+							imWd = 0;
+							imHt = 0;
+						}
 
 						textRect = new Rectangle(imOffsX, imOffsY, this.Width - 2 * imOffsX, this.Height - 2 * imOffsY);
 					}
@@ -462,7 +477,9 @@
 			if (fButtonImage != null) DrawImage(graphicsBuffer);
 			// Text is drawn after the image and the overlay, so disabled text is not dimmed by the
 			// overlay.
-			if (Text != null && Text.Length > 0) DrawText(graphicsBuffer);
+			// A text rectangle squeezed to zero or below by a tiny button is skipped; there is no
+			// room to draw the text in.
+			if (Text != null && Text.Length > 0 && textRect.Width > 0 && textRect.Height > 0) DrawText(graphicsBuffer);
 
 			// The frame is drawn last, over the image and text. It reads Parent.BackColor, so the
 			// control must have a parent when it paints.
@@ -500,7 +517,14 @@
 			// Prepared attributes from the base are used when present, with the half variant for a
 			// right-half source. Otherwise the key color is the top-left pixel of the chosen
 			// source area.
-			if (fTransparentImage)
+			// An empty source half or an empty target rectangle has nothing to draw, but the
+			// overlay below still applies.
+			bool hasArea = imWd > 0 && imHt > 0 && imageRect.Width > 0 && imageRect.Height > 0;
+			if (!hasArea)
+			{
+				// nothing to draw
+			}
+			else if (fTransparentImage)
 			{
 				if (imageAttrB != null)
 				{
@@ -538,7 +562,11 @@
 				{
 					CreateInactiveBitmap();
 				}
-				gr.DrawImage(bmpDisabled, 0, 0);
+				// At zero width or height no overlay is created, so there is nothing to lay over.
+				if (bmpDisabled != null)
+				{
+					gr.DrawImage(bmpDisabled, 0, 0);
+				}
 			}
 
 
